A document tells the rest of the program when its tab icon changes, but not when it opens or closes. Anything that wants to mark open documents or refresh its commands has to poll, or be called from every place that opens or closes one. Let interested code be notified once a document has opened, and again once it has closed and released its channel.

The only thing this class announces today is IconChanged. OpenDocument stores the new control in m_documentControl and returns, and CloseDocument clears that field, disposes the control and closes the recorder channel, both without telling anyone. I know that closing is triggered from more than one place, the tools manager and the main controller, so a listener cannot rely on one caller to pass the news on. The document itself is the one spot all of these go through.

I want two events, DocumentOpened and DocumentClosed, in the same plain EventHandler style as IconChanged. A single state event would also work, but a listener would then have to query the document to learn which way it went, and the two moments have different guarantees worth writing down. Raising them from the callers would repeat the same code and miss any new caller. IconChanged cannot stand in for them, because an icon may change for reasons unrelated to opening.

The order matters. DocumentOpened goes out only after Initialize has succeeded and m_documentControl is assigned, so a handler can already use the control, and a failed attempt announces nothing. DocumentClosed goes out last, after CloseRecorderChannel, so a handler never runs halfway through the teardown. The existing comment says the viewers must not hear of the tool disconnecting, and that sequence stays: the control is disposed first, then the channel is closed.

The subtle case is a control that has already been disposed when CloseDocument runs, probably because its window went away first. The dispose check skips it, but DocumentOpened was raised for that control, so the closing event has to follow or listeners keep a stale mark. I therefore test only control != null for the event, separately from the IsDisposed check. If CloseDocument runs with m_documentControl null, it still calls CloseRecorderChannel as before but raises nothing. The field is cleared at the start, so a handler that calls CloseDocument again does not cause a second event. Both events arrive on whatever thread makes the call, which the comments should state, since a tool may well be closed from a device thread. A subclass that replaces OpenDocument without calling the base would stay silent; whether one does so for files handed to another application still has to be checked.

Take a document whose control initializes and which is then closed twice. Under the present lines a listener hears nothing at any step; under the new ones it gets one DocumentOpened, one DocumentClosed, and nothing for the second close. If Initialize returns false, the control is disposed and neither event fires, even if CloseDocument follows. A test should pin down both sequences, the already disposed control that still yields DocumentClosed, and that m_documentControl is set when the first event arrives and null when the second does. With no handlers attached, opening and closing behave as they do now.

@@ -28,6 +28,18 @@
         /// Raised when the tab icon changes, possibly on a device thread.
         /// </summary>
         public event EventHandler IconChanged;
+
+        /// <summary>
+        /// Raised by OpenDocument when the document control is built and DocumentControl is set, on
+        /// the thread that opens the document. Not raised when opening fails.
+        /// </summary>
+        public event EventHandler DocumentOpened;
+
+        /// <summary>
+        /// Raised by CloseDocument when the document control and the recorder channel are released,
+        /// on the thread that closes the document. Raised once for each DocumentOpened.
+        /// </summary>
+        public event EventHandler DocumentClosed;
 
         protected DocumentInfo(Document document)
         {
@@ -103,6 +115,10 @@
                 if (control.Initialize())
                 {
                     m_documentControl = control;
+                    if (DocumentOpened != null)
+                    {
+                        DocumentOpened(this, EventArgs.Empty);
+                    }
                     return;
                 }
                 control.Dispose();
@@ -113,6 +129,7 @@
         /// <summary>
         /// Disposes the document control, which closes its window and its viewers, then closes the
         /// recorder channel (closing it disconnects a tool, and the viewers must not hear of that).
+        /// DocumentClosed is raised last, and only when there was a document control to release.
         /// </summary>
         public virtual void CloseDocument()
         {
@@ -123,6 +140,12 @@
                 control.Dispose();
             }
             CloseRecorderChannel();
+
+            // A control that is already disposed counts too: DocumentOpened was raised for it.
+            if (control != null && DocumentClosed != null)
+            {
+                DocumentClosed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
